When the characteristic curve is read, views are told that the point lists have changed while those lists are still empty, and nothing announces the points that follow. A change notification should always deliver the complete curve, so that a bound view cannot show an empty or partial one.

FillYPoints assigns a new, empty list to YPoints and another to ExtendedYPoints, and only then runs the loop that adds to them. Its own comment says the setters give views PropertyChanged and that List<T> raises no change events on Add. Together those two facts are the problem: the only notification goes out before any point exists, and the eleven additions after it are silent. Whether a view ends up correct depends on when it happens to enumerate the list.

With RatedValueBase 0 and RatedValueIncrement 10, a PropertyChanged handler that reads ExtendedYPoints today finds a count of 0. The wrappers for 0, 10, 20 and so on up to 100 arrive afterwards without any signal. If the loop works on local lists and the properties are assigned after it, the same handler finds 11 wrappers with exactly those rated values.

An observable collection would also announce the additions, but it would change the public type of both properties and still let a view see a half-built curve. Raising PropertyChanged a second time after the loop is weaker too: the list reference would be the same, so a binding could well treat it as no change. Assigning finished lists keeps the types, the setters and the order of the two notifications. It also helps if creating an adapter throws partway, say at index 4: today YPoints is left with four entries, whereas afterwards both properties keep their previous lists.

The ControlsList registration can stay where it is, because by then YPoints holds the filled list with the same adapters that the wrappers use. The header comment describes the steps of a read, so it should mention when the lists are published. A test should subscribe to PropertyChanged, run a read, and check inside the handler that each list has 11 entries when its own name is raised, with rated values following base plus index times increment.

@@ -2,7 +2,8 @@
  * Builds an eleven-point characteristic curve from one device parameter and offers the two
  * characteristic-type choices for a combo box. Each ReadFill first lets the base class read. It
  * then creates one ShortParameterAdapter per index 0 to 10 of CharacteristicPNU and pairs each
- * with a PhaseShiftWrapperViewModel that carries its computed x-axis rated value. Finally it
+ * with a PhaseShiftWrapperViewModel that carries its computed x-axis rated value. Once both lists
+ * hold all their points, it publishes them through YPoints and ExtendedYPoints. Finally it
  * appends the adapters to the inherited ControlsList. CharacteristicPNU, RatedValueBase and
  * RatedValueIncrement are read only at that moment, so they must be set before ReadFill runs.
  */
@@ -108,21 +109,23 @@
         /// </summary>
         void FillYPoints()
         {
-            // Fresh lists go through the setters so views get PropertyChanged; List<T> itself
-            // raises no change events when items are added.
-            YPoints = new List<SavingParameterAdapter>();
-            ExtendedYPoints = new List<PhaseShiftWrapperViewModel>();
+            // List<T> raises no change events when items are added, so both lists are filled first
+            // and only then go through the setters, whose PropertyChanged hands views every point.
+            var points = new List<SavingParameterAdapter>();
+            var extendedPoints = new List<PhaseShiftWrapperViewModel>();
             // The <= bound gives 11 points, indices 0 through 10. With base 0 and increment 10,
             // their rated values are 0, 10, 20, … 100.
             for (ushort i = 0; i <= NR_YPOINTS; i++)
             {
                 var param = new ShortParameterAdapter(CharacteristicPNU,i);
-                YPoints.Add(param);
-                ExtendedYPoints.Add(new PhaseShiftWrapperViewModel(param)
+                points.Add(param);
+                extendedPoints.Add(new PhaseShiftWrapperViewModel(param)
                 {
                     RatedValue = RatedValueBase + (i*RatedValueIncrement)
                 });
             }
+            YPoints = points;
+            ExtendedYPoints = extendedPoints;
             // Only the adapters are registered; the wrappers reuse those same adapter objects.
             ControlsList.AddRange(YPoints);
         }
